Applying a reply from the server can leave the post-progress data in a bad state. Reward pools of earlier levels stay behind next to the new ones, a reply without any levels empties the list the player already has, and an error while a request is running stops all further requests for the session. After a reply, the reward pools should cover exactly the levels in memory. A reply that yields no levels should keep the current levels and pools, and a failed request must not prevent later ones. Saved data and the server message stay as they are.

There are three faults here, and they meet in one place: the moment a reply is applied. SetNewPostProgressLevels swaps PostProgressLevels for the levels just looked up, saves them and calls LoadRewardPools. The only place near these lines that gives RewardPools a new dictionary is LoadPostProgressLevels, whose comment says why it matters: LoadRewardPools adds one entry per level. The reply path does no such reset, so the list is replaced while the dictionary only grows.

Take levels A and B in memory with a pool list each, and a reply naming C. Under the present lines PostProgressLevels becomes just C, while RewardPools holds A, B and C. Anyone walking the dictionary gets rewards for levels that are no longer in the list. If a reply names A again and the fresh LevelData compares equal to the stored key, adding it to the old dictionary probably throws. I cannot tell from here how LevelData compares, but the result is wrong either way: a stale entry or an exception. With the new lines the same reply for C gives a list of C and a dictionary of C only.

The natural home for the reset is LoadRewardPools itself, just before its loop over PostProgressLevels. The method's job is to produce the pools for that list, so it should not depend on each caller having prepared the dictionary. I could instead repeat the reset in SetNewPostProgressLevels, but that keeps the hidden precondition which caused the slip. Once the method starts afresh, LoadPostProgressLevels no longer needs its own new dictionary, and its comment about fresh collections has to change with it.

The second fault is the empty reply. A reply with zero IDs still runs the table query with an empty array of conditions, and then assigns whatever comes back. If the query returns nothing, the player's current list is replaced by an empty one, simply because the server has nothing new. If the query treats no conditions as no filter, it is worse, since every row would count as new and be saved. I have not checked which of these the query does, and skipping it when newLevels.Count is zero means I don't have to rely on the answer.

Checking the incoming IDs alone is not enough, though. A reply can name a level that the local table does not have, for example when the game data is older than the server's. Then newLevels.Count is 1 but newLevelsData is empty, and the list would still be wiped. So the swap depends on newLevelsData.Count, meaning on levels that were really found. With A and B in memory, both an empty reply and one naming only an unknown level leave A, B and their pools in place.

I do not want to return early for an empty list. SetNewPostProgressLevels is public, and two main menu commands look up PostProgressManager, so one of them may well pass an empty list on purpose. SavePostProgressLevels probably does more than append IDs, so it is still called with whatever was found, even with nothing. HasNewLevels is also still set to false afterwards, and listeners are still told. What such a caller does notice is that the levels and pools in memory now survive, which is the point of the change.

Order matters slightly inside the swap. At present the IDs are saved before the pools are loaded, so a failure in the pool lookup leaves levels recorded whose rewards never arrived. I load the pools first and save afterwards. If the lookup throws, the save has not gained those IDs, and the next request, which sends the saved IDs, can probably be offered the same levels again.

The third fault is the flag in GetNewLevels. It is set to true at the top and set to false only on the last line, so an exception from Send, from GetCustomBody or from applying the reply skips the reset. The flag exists to hold back further triggers while a request is pending, so after one failure nothing would be asked again until the component is recreated. A finally block covers every way out. Clearing the flag right after the await would be shorter, but it would miss a failing Send.

I also move setting the flag to just before the try, so that building the message cannot leave it set. Nothing is awaited before that point, so no other trigger can slip in between. I add no catch: an exception still surfaces as it does today, and a missing body still logs its warning. Swallowing errors would be a separate decision.

Tests should pin down four things. After a reply with C on top of A and B, the keys of RewardPools equal PostProgressLevels. A reply repeating A goes through without an exception. An empty reply and one with only an unknown ID both keep the levels and pools while HasNewLevels still becomes false. And after a Send that throws, the next permitted trigger sends a new message.

@@ -4,9 +4,9 @@
  * level table, along with their reward pools. It then subscribes to four events: level-line
  * changes, connection changes, entering the main menu and level finish. Each of these can start a
  * request once the player is online, in the MayNeedNewLevels state, and no request is already
- * running. A reply replaces the in-memory levels, adds the new IDs to the save and reloads the
- * pools. The save data is state shared by all these paths, and levelDataTable is only set by
- * OnStart.
+ * running. A reply that yields levels replaces the in-memory ones, adds the new IDs to the save
+ * and reloads the pools; any other reply keeps the current levels. The save data is state shared
+ * by all these paths, and levelDataTable is only set by OnStart.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,7 @@
 
         public void LoadPostProgressLevels()
         {
-            // Fresh collections, because LoadRewardPools adds one dictionary entry per level.
-            RewardPools = new Dictionary<LevelData, List<RewardPoolData>>();
+            // Filled by the query below; LoadRewardPools then builds the pools from it.
             PostProgressLevels = new List<LevelData>();
 
             var propertyGenerators = new Dictionary<string, Func<LevelData, object>>
@@ -130,16 +129,24 @@
         {
             var newLevelsData = new List<LevelData>(newLevels.Count);
 
-            var propertyGenerators = new Dictionary<string, Func<LevelData, object>>();
-            levelDataTable.Query(Game.DataTables.Tables.GameEventTables.Queries.GetPostProgressLevels,
-                newLevels.Select(Query.Property("LevelID").EqualTo).ToArray(),
-                data => newLevelsData.Add((LevelData) data), propertyGenerators);
-            // The in-memory list now holds only the new levels, while the save keeps the earlier
-            // IDs and gains these.
-            PostProgressLevels = newLevelsData;
+            // Without IDs there is no condition to query by, so the table is left alone.
+            if (newLevels.Count > 0)
+            {
+                var propertyGenerators = new Dictionary<string, Func<LevelData, object>>();
+                levelDataTable.Query(Game.DataTables.Tables.GameEventTables.Queries.GetPostProgressLevels,
+                    newLevels.Select(Query.Property("LevelID").EqualTo).ToArray(),
+                    data => newLevelsData.Add((LevelData) data), propertyGenerators);
+            }
+
+            // When levels were found, the in-memory list holds only those, while the save keeps
+            // the earlier IDs and gains these. Otherwise the current levels and pools stay.
+            if (newLevelsData.Count > 0)
+            {
+                PostProgressLevels = newLevelsData;
+                LoadRewardPools();
+            }
 
             SavePostProgressLevels(newLevelsData);
-            LoadRewardPools();
 
             HasNewLevels = false;
             // Tells listeners there is no longer any pending post-progress content.
@@ -183,28 +190,34 @@
 
         private async void GetNewLevels()
         {
-            this.gettingNewLevels = true;
             var message = new NetworkMessage("postprogress_levels");
             // The server is sent every saved ID, so it can judge which levels are new.
             message.SetParam("levels", Save.PostProgressLevels);
 
-            var response = await Find.First<EasyOnlineComponent>().Send(message);
-            // A null response or a missing body leaves the levels as they are, but the flag is
-            // still cleared below.
-            if (response != null)
-            {
-                var customBody = response.GetCustomBody<PostProgressLevelsCustomBody>();
-                if (customBody != null)
+            this.gettingNewLevels = true;
+            try
+            {
+                var response = await Find.First<EasyOnlineComponent>().Send(message);
+                // A null response or a missing body leaves the levels as they are.
+                if (response != null)
                 {
-                    SetNewPostProgressLevels(customBody.NewLevels);
+                    var customBody = response.GetCustomBody<PostProgressLevelsCustomBody>();
+                    if (customBody != null)
+                    {
+                        SetNewPostProgressLevels(customBody.NewLevels);
+                    }
+                    else
+                    {
+                        Log.Warning($"PostProgressLevels Custom body null");
+                    }
                 }
-                else
-                {
-                    Log.Warning($"PostProgressLevels Custom body null");
-                }
-            }
-
-            this.gettingNewLevels = false;
+            }
+            finally
+            {
+                // Also reached when sending or applying the reply fails, so a later trigger can
+                // ask again.
+                this.gettingNewLevels = false;
+            }
         }
 
         private void LoadRewardPools()
@@ -214,6 +227,8 @@
                 {"RewardsData", pool => pool}
             };
 
+            // Started afresh each time, so the pools cover exactly the levels in memory.
+            RewardPools = new Dictionary<LevelData, List<RewardPoolData>>();
             foreach (var level in PostProgressLevels)
             {
                 var levelRewards = new List<RewardPoolData>();
